The reason dialog places its prompt, reason list and free-text box at fixed positions and sizes, yet it raises the on-screen input panel as soon as it loads. On a short or landscape display the panel covers part of the box the user is typing in, and on a wide display the extra width is wasted. The dialog should fill the area that is actually free, and adapt when the panel opens or closes or the form changes size. When room is short, the prompt may disappear so the text stays usable. Choosing a reason, OK and Cancel must behave as before.

The dialog raises the input panel itself. frmReason_Load sets inputPanel1.Enabled to true and then focuses txtReason, so the user always starts typing with the panel up. Nothing in that handler asks how much of the form the panel leaves free. The text box sits at (3, 69) with a size of 234 by 75, so its lower edge is at 144 whatever the display looks like.

Take a client area of 320 by 188 with a panel 80 pixels high along the bottom edge, which is roughly what a small landscape screen gives. The free part ends at 108. Under the present numbers the box runs from 69 to 144, so only 39 of its 75 pixels can be seen, and the user soon types behind the keyboard. The controls also stop at 237, leaving 83 pixels unused on the right.

A roomier case shows the opposite waste. With a client area of 240 by 268 and the same panel, 188 pixels are free, but the box still ends at 144. When the panel is closed the box stays 75 pixels high although well over a hundred pixels below it are empty. For a multiline field meant for free text, that is an avoidable squeeze.

The obvious alternative is to anchor the controls to the edges. Anchoring follows the form's size, but opening the input panel overlays the form and probably does not resize it, so a bottom anchor does nothing about the case that hurts most. Anchors also keep whatever distance the designed size implies, which is only right if that size matches the device. I prefer a small layout routine that computes the positions from the current client area and the panel's state.

Moving the form's contents into a scrolling area is another option, but it makes the user scroll a second time around a box that already has its own vertical scroll bar. Not raising the panel at load would merely postpone the overlap until the user opens it by hand, and it would take away something the dialog does on purpose. Both are worse than sizing the box properly.

The routine, LayoutControls, stacks the controls from the top. It takes the margin from label2.Left, gives all three controls the client width less two margins, puts the combo box below the prompt and lets the text box take what remains. I read the heights and the margin from the controls instead of writing pixel constants, so if the form is scaled for a denser display the layout uses the scaled values. label2 itself never moves, so running the routine repeatedly gives the same result.

The free height is the client height, less inputPanel1.Bounds.Height while the panel is enabled. This assumes that the panel rests on the bottom edge of the client area, which is how the platform normally places it on a full-screen form. That is worth checking on a real device, because a panel placed elsewhere would make the box shorter or longer than intended.

In the landscape example, simply shrinking the box is not enough. With the prompt at 3 and 34 high, the combo box goes to 40 and the text to 64, which leaves 41 pixels down to the margin above the panel. I therefore ask for at least three combo box rows, 63 pixels here, and otherwise drop the prompt. The combo box then moves to 3, the text box starts at 27 and is 78 pixels high, ending at 105. Its width becomes 314.

With 240 by 268 and the panel up, the prompt stays, because the text box gets 121 pixels from 64 to 185. When the panel closes it grows to 201 pixels and ends at 265. In the landscape case, closing the panel leaves 121 pixels below the combo box, so the prompt comes back. The user loses the prompt only while space is really short, and the reason list never goes away.

Three moments have to trigger the layout. The panel's EnabledChanged event covers the user opening or closing it, and the form's Resize event covers rotation and the form taking its final size. Load needs its own direct call after enabling the panel: if the panel is already up when the dialog opens, setting Enabled to true changes nothing and probably raises no event. I hook Resize at the end of the form's designer settings, when all the controls exist.

The panel is shared with the rest of the system, so its event can outlive the dialog. frmVisit disposes the form after reading the result, and if the handler stays attached, a later panel change could try to lay out disposed controls. Dispose presently only looks after components, so I detach the handler there, at the start of the disposing branch. I do not hide the panel on close, since the dialog does not do so explicitly now and the calling form may well want it.

There are a few degenerate cases. If the client width is no more than two margins, the routine returns without touching anything, which avoids negative widths. If even the compact arrangement leaves less than one row, the text box keeps the height of one combo box row and may be partly covered, which is still better than vanishing. When the box already has the focus and shrinks, I scroll to the caret so that the line being typed does not end up out of view.

I also bring the designed positions into line with the computed ones: the prompt moves from 4 to 3, the combo box from 42 to 40 and the text box from 69 to 64. This gives one even gap throughout, so what the designer displays matches the stacking at run time. The shift is a few pixels and visible if one looks for it, but it affects nothing that callers read. frmVisit fills and reads txtReason.Text and parses cbReason.SelectedValue; both controls stay public and the layout touches neither text nor selection.

A test should pin geometry. With a client area of 320 by 188 and an 80 pixel panel, the prompt should be hidden and the text box should end at or above 108; once the panel is disabled the prompt should be back and the box taller. Another should change the panel's state after the form is disposed and expect no exception. A third should set text and a selection, resize the form and find both unchanged. The existing visit test, which picks index 0 and invokes miOK_Click, should keep working as it is.

@@ -3,6 +3,10 @@
  * to 250 characters. The combo box is filled from the database's order-reasons table, with ID as
  * the value and Name as the text. OK will not close the dialog until an item is chosen. Cancel
  * closes it at once. Callers read the public cbReason and txtReason after the dialog returns.
+ *
+ * The controls are laid out at run time to fill the part of the form that the on-screen input
+ * panel leaves free. The layout is redone when the panel opens or closes and when the form is
+ * resized. If the free part is too short, the prompt label is hidden to make room for the text.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +53,10 @@
         {
             if (disposing)
             {
+                // The input panel is shared with the rest of the system, so its event could still
+                // arrive after this form is gone.
+                inputPanel1.EnabledChanged -= new System.EventHandler(this.inputPanel1_EnabledChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -74,13 +82,17 @@
             this.txtReason.AcceptsReturn = true;
             this.txtReason.AcceptsTab = true;
             this.txtReason.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.txtReason.Location = new System.Drawing.Point(3, 69);
+            this.txtReason.Location = new System.Drawing.Point(3, 64);
             this.txtReason.MaxLength = 250;
             this.txtReason.Multiline = true;
             this.txtReason.Name = "txtReason";
             this.txtReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtReason.Size = new System.Drawing.Size(234, 75);
             this.txtReason.TabIndex = 0;
+            // 
+            // inputPanel1
+            // 
+            this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
 
             // 
             // mainMenu
@@ -102,7 +114,7 @@
             // 
             this.label2.BackColor = System.Drawing.SystemColors.Info;
             this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular);
-            this.label2.Location = new System.Drawing.Point(3, 4);
+            this.label2.Location = new System.Drawing.Point(3, 3);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(234, 34);
             this.label2.Text = "Satışsız ziyaret sebebini girebilirsiniz...";
@@ -111,7 +123,7 @@
             // cbReason
             // 
             this.cbReason.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular);
-            this.cbReason.Location = new System.Drawing.Point(3, 42);
+            this.cbReason.Location = new System.Drawing.Point(3, 40);
             this.cbReason.Name = "cbReason";
             this.cbReason.Size = new System.Drawing.Size(234, 21);
             this.cbReason.TabIndex = 1;
@@ -132,6 +144,7 @@
             this.Name = "frmReason";
             this.Text = "Focus";
             this.Load += new System.EventHandler(this.frmReason_Load);
+            this.Resize += new System.EventHandler(this.frmReason_Resize);
             this.ResumeLayout(false);
         }
 
@@ -140,7 +153,88 @@
             // Shows the on-screen input panel as soon as the form loads and puts the caret in the
             // free-text box.
             inputPanel1.Enabled = true;
+            // The panel may have been open already, in which case EnabledChanged is not a reliable
+            // trigger for the first layout.
+            LayoutControls();
             txtReason.Focus();
+        }
+
+        private void frmReason_Resize(object sender, System.EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Height of the client area that is not covered by the input panel. The panel is taken to
+        /// rest on the bottom edge of the client area.
+        /// </summary>
+        private int GetFreeHeight()
+        {
+            int height = ClientSize.Height;
+            if (inputPanel1.Enabled)
+            {
+                height -= inputPanel1.Bounds.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height left for the text box when the combo box is placed at comboTop, with one margin
+        /// above the text box and one below it. Can be negative on a very small area.
+        /// </summary>
+        private int GetTextHeight(int comboTop, int margin)
+        {
+            int textTop = comboTop + cbReason.Height + margin;
+            return GetFreeHeight() - margin - textTop;
+        }
+
+        /// <summary>
+        /// Stacks the prompt, the combo box and the text box over the free part of the form. The
+        /// margin and the heights are taken from the controls, so they follow any scaling done to
+        /// the form. label2 is never moved, so the method can run any number of times.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Smallest comfortable height of the text box, counted in combo box heights.
+            const int minTextRows = 3;
+
+            int margin = label2.Left;
+            int width = ClientSize.Width - 2 * margin;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int comboTop = label2.Top + label2.Height + margin;
+            int textHeight = GetTextHeight(comboTop, margin);
+
+            bool showPrompt = textHeight >= minTextRows * cbReason.Height;
+            if (!showPrompt)
+            {
+                // Too little room: the combo box takes the place of the prompt.
+                comboTop = label2.Top;
+                textHeight = GetTextHeight(comboTop, margin);
+            }
+            if (textHeight < cbReason.Height)
+            {
+                textHeight = cbReason.Height;
+            }
+
+            label2.Visible = showPrompt;
+            label2.Width = width;
+            cbReason.Bounds = new Rectangle(margin, comboTop, width, cbReason.Height);
+            txtReason.Bounds = new Rectangle(margin, comboTop + cbReason.Height + margin, width, textHeight);
+
+            // Keeps the line being typed in view when the text box has become shorter.
+            if (txtReason.Focused)
+            {
+                txtReason.ScrollToCaret();
+            }
         }
 
         private void miOK_Click(object sender, System.EventArgs e)
